When a cell spans several registers, writing a new value or restoring the factory default announces the change once per register. A listener that reads the cell on the first announcement sees half of the new value and half of the old one, and the cell may be restyled repeatedly for a single change.

Cells should offer an opt-in setting, off by default, under which such a write or reset runs on the grid's thread and is announced once, after the last register is written, carrying the first record that reported a change. Cells that leave it off must behave as they do today.

The cell treats its records as two-byte registers in reference order, and a value wider than two bytes therefore lives in more than one record. SetRegisterBytes walks the list and assigns Data to one record after another. Reset does the same kind of walk, calling ResetValue on each record. Neither has any notion that the records make up one value.

Each record reports its own change. The handler ends by passing the sender straight to OnParameterChanged, which raises ParameterChanged or restyles the cell. I take it that a record probably raises ValueChanged while Data is being assigned or ResetValue is running. If so, the announcement for the first record goes out before the loop reaches the second, and that is the root of the problem.

A text value shows it. Say two records hold {0x42,0x41} and {0x44,0x43}, which read in register order as 41 42 43 44, or "ABCD". SetRegisterBytes receives 57 58 59 5A, meaning "WXYZ". The present loop first stores {0x58,0x57} in the first record, and a listener called at that point reads 57 58 43 44, which is "WXCD". Nobody ever entered that text. A second announcement then follows with the right bytes.

The single-precision case is worse, because a mixture of two floats still looks like a number. Going from 0.1 (3D CC CC CD) to 1.0 (3F 80 00 00), the first announcement comes when the registers hold 3F 80 CC CD, about 1.00625. ParameterNumericTextCell writes its float through SetRegisterBytes, and ParameterTextCell uses it for its text, so both kinds of cell meet this whenever they span two records or more.

What I want is to hold the announcements while the records are being written and let one through at the end. The natural place for the hold is the handler, right before OnParameterChanged, because every record change passes there. Both writers then go through one private method, WriteRecords, which sets the hold, runs the loop and releases it. With the option on, the "WXYZ" write stores both records first, and the listener is called once and reads 57 58 59 5A.

I considered leaving the cell alone and letting listeners wait for the record with the highest reference. That pushes knowledge of Count and of the write order into every listener, and it fails if a record stays silent when its data does not change. In the step from 0.1 to 1.0 both halves differ, but from 1.0 to 2.0 the low half stays 00 00, and a listener waiting for the second record might wait for nothing. The cell knows when its own loop is done, so it is the right one to decide.

The behaviour has to be opt-in. An existing listener may act on the record it is handed, for instance by marking each one, and a single announcement would hand it only one of them. GroupNotifications is therefore false by default, and WriteRecords then simply runs the action it was given. The same assignments happen in the same order on the same thread, and the handler never finds a hold in place.

One announcement can carry only one record, so I have to choose which. I keep the first record that reports a change, since it is a record that really changed, whereas the start record might not have. The sender of ParameterChanged is still the cell, so a listener that wants the whole value can read it there. If no record reports anything, nothing is held and nothing is raised.

Threads need care, because a change from another thread is moved to the grid's thread before it is announced. If the loop ran on a worker while the hold was consulted on the grid's thread, two threads would share that state without protection. With the option on, WriteRecords moves the whole write to the grid's thread first, so the flag and the held record are only used there. A change that another thread makes to the same records has to wait for the grid's thread as it does now, and it is announced separately once the write is over.

Order matters inside that method. The check for the right thread comes before the check for a hold already in place. Otherwise a worker that arrived during someone else's hold would write directly and have its registers announced one by one. The nested case still has to exist: another subscriber to a record may call Reset on the same cell in the middle of a write. That inner call just writes, and the outer one makes the announcement.

A cell without a usable grid writes directly. Changes are ignored once the cell is detached from its grid, so there is nothing to group. For the same reason the final announcement goes back through Parameter_ValueChanged instead of calling OnParameterChanged directly. If something detaches the cell during the write, the existing check drops the held change just as it drops any other.

The release sits in a finally block. If assigning a record throws halfway, the hold must not stay on, or the cell would go silent for good. The records written before the failure did change, so the held announcement still goes out and the exception then carries on to the caller. A listener that itself throws at that moment would replace the first exception, which I accept as a rare case. Both fields are cleared before the announcement, so a listener that writes a corrected value back starts a fresh hold and gets its own announcement.

SetRegisterBytes keeps its conversion exactly as it is. Three bytes for two records still give the second record {0x00, third byte}, and extra bytes are still ignored. Only the announcements and the thread the write runs on can differ, and only with the option on. The opening comment of the file and the remarks on ParameterChanged should mention the grouped case, since someone subscribing to the event would look there first.

A test should bind a cell to two records and count ParameterChanged. With the option off, the "WXYZ" write should announce each changed record, as now. With it on, there should be exactly one call, with both records already holding their new bytes and the argument being the first record that changed. Reset deserves the same pair of checks. I would add a record whose assignment throws, to show that a later single change is still announced, and a write from a worker thread, to show that the one call arrives on the grid's thread.

@@ -5,7 +5,9 @@
  * ValueChanged and refreshes the style. A value change comes back through Parameter_ValueChanged,
  * is moved to the grid's thread, and then either raises ParameterChanged or restyles the cell.
  * GetWriteCommand, GetRegisterBytes and SetRegisterBytes treat the records as two-byte registers
- * in reference order.
+ * in reference order. With GroupNotifications set, Reset and SetRegisterBytes run on the grid's
+ * thread and hold the value changes of their records, so that one change is reported after the
+ * last record is written.
  */
 namespace RennoFen.Parameter.Controls
 {
@@ -23,6 +25,16 @@
     /// </summary>
     public abstract class ParameterCellBase : AbsParameterCellStyles, IParameterControl, IParameterClearControl, IParameterCell
     {
+        #region " フィールド "
+
+        /// <summary>変更通知を保留しているか (グリッドのスレッドでのみ扱う)。</summary>
+        private bool isHolding = false;
+
+        /// <summary>保留中に最初に変更された記録。変更がなければ null。</summary>
+        private IParameterRecord heldRecord = null;
+
+        #endregion // フィールド
+
         #region " プロパティ "
 
         /// <summary>描画されるグリッド。</summary>
@@ -53,6 +65,15 @@
         [Browsable(true)]
         public int ReferenceCode { get; set; } = 0;
 
+        /// <summary>
+        /// 複数の記録をまとめて書き換える時に、変更通知を最後の一回にまとめるかを取得または設定する。
+        /// false の場合は記録ごとに通知する。
+        /// </summary>
+        [Category("パラメータ")]
+        [Description("一括書き換え時の変更通知を一回にまとめます。")]
+        [Browsable(true)]
+        public bool GroupNotifications { get; set; } = false;
+
         /// <summary>開始リファレンスのパラメータ情報。</summary>
         [Browsable(false)]
         public IParameterRecord Parameter { get; private set; }
@@ -85,6 +106,10 @@
         #region " イベント "
 
         /// <summary>パラメータが変更された時の動作。</summary>
+        /// <remarks>
+        /// GroupNotifications が true の場合、Reset と SetRegisterBytes では全記録の書き換え後に
+        /// 一回だけ発生し、最初に変更された記録を渡す。値全体は sender のセルから読み取る。
+        /// </remarks>
         public event EventHandler<CancelEventArgs<IParameterRecord>> ParameterChanged;
 
         /// <summary>パラメータが変更された時の動作。</summary>
@@ -185,7 +210,7 @@
 
         /// <summary>パラメータを工場出荷値に戻す。</summary>
         public void Reset()
-            => this.Parameters.ForEach(r => r.ResetValue());
+            => this.WriteRecords(() => this.Parameters.ForEach(r => r.ResetValue()));
 
         /// <summary>値が工場出荷値のままか。</summary>
         public bool IsDefaultCell()
@@ -265,15 +290,18 @@
             // pairs back. Each record gets a new two-byte array. With short input the missing
             // bytes stay zero, so three bytes for two records give the second record {0x00, third
             // byte}. Extra bytes are ignored.
-            for (int i = 0; i < this.Parameters.Count; i++)
-            {
-                var data = new byte[2];
-                for (int j = 0; j < 2 && i * 2 + j < bytes.Length; j++)
+            this.WriteRecords(() =>
+            {
+                for (int i = 0; i < this.Parameters.Count; i++)
                 {
-                    data[1 - j] = bytes[i * 2 + j];
+                    var data = new byte[2];
+                    for (int j = 0; j < 2 && i * 2 + j < bytes.Length; j++)
+                    {
+                        data[1 - j] = bytes[i * 2 + j];
+                    }
+                    this.Parameters[i].Data = data;
                 }
-                this.Parameters[i].Data = data;
-            }
+            });
         }
 
         #endregion // パブリックメソッド
@@ -315,6 +343,56 @@
             }
         }
 
+        /// <summary>
+        /// 複数の記録を書き換える処理を実行する。GroupNotifications が true の場合は、
+        /// 処理中の変更通知を保留し、終了後に一回だけ通知する。
+        /// </summary>
+        /// <param name="write">記録を書き換える処理。</param>
+        private void WriteRecords(Action write)
+        {
+            // Without a grid every change is ignored, so there is nothing to group.
+            if (!this.GroupNotifications || this.Grid == null || this.Grid.IsDisposed)
+            {
+                write();
+                return;
+            }
+            else if (this.Grid.InvokeRequired)
+            {
+                // The whole write moves to the grid's thread, so the hold is only used there.
+                // This comes before the isHolding check, which is meant for nested calls only.
+                this.Grid.Invoke(new MethodInvoker(() => this.WriteRecords(write)));
+                return;
+            }
+
+            // A nested call only writes. The outermost call reports the change.
+            if (this.isHolding)
+            {
+                write();
+                return;
+            }
+
+            this.isHolding = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // The hold is released before the report, so a subscriber may write again. If the
+                // write failed halfway, the records already written are still reported.
+                var record = this.heldRecord;
+                this.isHolding = false;
+                this.heldRecord = null;
+
+                if (record != null)
+                {
+                    // Goes through the handler, which drops the change if the cell was detached
+                    // from its grid during the write.
+                    this.Parameter_ValueChanged(record, EventArgs.Empty);
+                }
+            }
+        }
+
         /// <summary>値が変更された時の動作。</summary>
         private void Parameter_ValueChanged(object sender, EventArgs ev)
         {
@@ -330,7 +408,15 @@
                 return;
             }
 
-            this.OnParameterChanged(sender as IParameterRecord);
+            var record = sender as IParameterRecord;
+            if (this.isHolding)
+            {
+                // Only the first changed record is kept. WriteRecords reports it at the end.
+                this.heldRecord = this.heldRecord ?? record;
+                return;
+            }
+
+            this.OnParameterChanged(record);
         }
 
         #endregion // プライベートメソッド
